Installing the bonus system works directly on the settings stored in the installer asset. Type association writes into those entries, and the same objects then go to the bonus manager, so anything changed during play stays on the asset and leaks into the next install or editor session. Each install should start from the values as configured and leave the asset untouched. Values changed during play should no longer carry over through it.

InstallBindings walks Settings, the list serialized on the installer asset, calls AssociateType on every entry and puts each entry's PlayerSettings and BalanceSettings into two new lists. Only the lists are new; their elements are still the asset's own objects. The comment in the loop says AssociateType sets something on the entry, so the install itself already writes into the asset. After that, BindInstance hands the same halves to BonusManager, and any write it makes to them lands in the asset as well. A ScriptableObject outlives play mode in the editor, and it can stay loaded across scene changes in a build, so the next install may read altered values as if they were configured.

Suppose a player half is configured with an amount of 3 and something lowers it to 1 during play. With the present lines the object in the list is the one on the asset, so the asset now holds 1 and the next install passes 1 to BonusManager. With the new lines the 1 is written to a copy, the asset still holds 3, and the next install starts from 3 again. An entry nobody modifies reaches BonusManager with the same serialized values either way.

I want to take the copy before AssociateType runs, because copying only the halves afterwards would leave that first write on the asset. Copying field by field here would mean repeating the layout of the settings types and keeping it in step with them. Instantiate on the installer itself avoids that: Unity clones the serialized data, including the inline entries, and keeps references to other assets such as sprites as plain references. JsonUtility per entry would be another route, but it goes through text for something the engine does directly.

The clone is only a vehicle for its list, so I destroy it once the list is taken; the entries are ordinary managed objects and stay usable. DestroyImmediate is the right call because Zenject's scene validation can run installers in edit mode, where Destroy logs an error. The target is always the fresh clone, never the asset. Fields that Unity does not serialize are not copied, which suits whatever AssociateType fills in, since it now runs on the copies. This all relies on BonusSettings and its halves being inline serializable classes, which they probably are; if one of them were a ScriptableObject, the clone would still share it, so that has to be checked.

It also has to be checked that no other code reads associated entries straight from the public Settings list or counts on the asset to carry progress between scenes. A test should build an installer with one entry, install, change a value on the player half that BonusManager receives, and assert that the installer's own entry still has its configured value. A second install from the same installer should then deliver that configured value, with entries in the configured order.

@@ -20,7 +20,11 @@
             var bonusPlayerSettings = new List<BonusPlayerSettings>();
             var bonusBalanceSettings = new List<BonusBalanceSettings>();
 
-            Settings.ForEach(x =>
+            // AssociateType writes into the entries and BonusManager keeps the halves for the whole
+            // session, so both work on a copy and the asset stays as configured.
+            var sessionSettings = CopySettings();
+
+            sessionSettings.ForEach(x =>
             {
                 // Called on each entry before its two halves are read, so what it sets is in place
                 // when they are collected.
@@ -57,5 +61,20 @@
             Container.BindInstance(bonusPlayerSettings).WhenInjectedInto<BonusManager>();
             Container.BindInstance(bonusBalanceSettings).WhenInjectedInto<BonusManager>();
         }
+
+        // Cloning the installer makes Unity copy the serialized entries by value, while references
+        // to other assets inside them keep pointing at those assets.
+        private List<BonusSettings> CopySettings()
+        {
+            var clone = Instantiate(this);
+            var settings = clone.Settings;
+
+            // Only the list is needed. Its entries are plain managed objects and outlive the clone.
+            // DestroyImmediate is used because scene validation runs installers in edit mode, where
+            // Destroy is not allowed.
+            DestroyImmediate(clone);
+
+            return settings;
+        }
     }
 }
